Most of the tokens we issue with a limited lifetime record their issue time and their expiry from two separate looks at the clock. The lifetime written into the token is therefore not quite the one the caller asked for, and it can come out a whole second off when times are compared in seconds. For reporting, server, workspace, user, device, authentication and code tokens, expiry minus issue time should equal the requested number of seconds exactly. Which sessions qualify, which claims appear and when expiry is left out must all stay as they are.

Every method here that takes an expiresIn, apart from IDToken, fills in two time claims, ISSUED_AT and EXPIRES_AT. Today each of them calls DateTime.UtcNow once for the issue time and calls it again, with AddSeconds(expiresIn), for the expiry. The two calls look interchangeable, but they are two readings of a moving clock. What the token states as its lifetime is expiresIn plus whatever passes between the readings.

Object initializers evaluate their entries in order, so the issue time is always read first and the expiry second. In ServerClaims the gap is wider, because the issue time is read inside the initializer and the expiry only later, in the separate expiresIn > 0 block. A thread that is suspended between the two readings stretches the gap further, and a clock correction landing between them can make it negative.

Take ServerClaims with its default of 900. Suppose the first reading is 12:00:00.9999998 and the second is 12:00:01.0000001. The present lines store an issue time of 12:00:00.9999998 and an expiry of 12:15:01.0000001. That is 900.0000003 seconds apart, which sounds harmless until someone drops the fractions: 12:00:00 against 12:15:01 is 901 seconds. With one reading shared by both claims, the expiry is 12:15:00.9999998, and the difference is 900 with or without the fractions.

The opposite direction is rarer but follows from the same lines. If the system clock is set back two seconds between the readings, a token issued at 12:00:00 gets an expiry of 12:14:58, so it claims a lifetime of 898 seconds. I don't expect this often. Still, the claims contradict each other for no reason, and anyone working out the lifetime from the token gets a number nobody requested.

The cure is to read the clock once per token and derive both claims from that value. In Reporting, ServerClaims, Authentication and Code, a local named now, taken just before the claims are built, is enough. AddSeconds on that local adds a whole number of seconds, so the difference between the claims is the requested value by construction and no longer depends on scheduling.

The workspace, user and device access tokens need more thought. Their three initializers hold the same seven entries: the zone, the WS claim, the session ID, the environment, the USER_TYPE and the two times. Only the USER_TYPE value differs between them, along with the session type each method demands. Adding the same local to three copies would work, but it would leave three places that have to stay in step on precisely the detail that is wrong now. I prefer to build these claims in one private method, SessionClaims, which receives the session, the token type and expiresIn, and reads the clock once.

The session type check stays in the public methods and does not move into SessionClaims. The workspace and user tokens require a workspace session, while the device token requires a device session, and each method returns null for anything else. Turning the condition around into an early return gives the same result for every session type and still happens before any claims exist. The scope handling after the workspace claims works on the claims set exactly as it does now.

One small difference in form disappears along the way. The workspace method fills its set with key and value pairs in braces, where the user and device methods assign through the indexer. On a freshly created set with seven distinct keys, both should end up with the same entries, and the user and device tokens already write the same claims through the indexer. I keep the entries in their present order, so the sequence in which claims are written does not change either, and scope still comes last when it is there.

I considered a helper that stamps both times onto any claims set, for all seven tokens. It fits badly because the expiry rules differ. Reporting writes a null expiry when expiresIn is -1, ServerClaims leaves the claim out for zero or negative values, and the rest always write an expiry. A common helper would need a switch for each rule, or it would quietly unify them, and that would alter tokens which are correct today. Keeping the local in those methods leaves each rule readable where it applies.

Those rules are the edge cases I have to preserve. Reporting(-1) still puts null into EXPIRES_AT, which matters because the report manager requests its token with exactly that value. Reporting(0) still yields an expiry, now equal to the issue time and not slightly after it. ServerClaims with 0 still has no expiry claim at all. A negative expiresIn for a session token still yields an expiry before the issue time, as it does now; the gap simply equals the number passed in.

Callers need no adjustment. The public and internal signatures, their defaults and their return types are untouched. The code that asks for a workspace token with 1800 seconds gets a token of the same shape, and so does the code that feeds ServerClaims with 900 straight into the claims parser. The claim names, the value types and the signing calls stay as well, so tokens issued earlier should be read just as before. The only thing a caller can observe is that the two times now agree with expiresIn.

I keep the variable local to each call and do not hold a time on the instance. A stored time would go stale between tokens, and a time passed in by callers would widen the interface for no benefit. The reading also belongs just before the claims are put together: everything between it and the signature is short, so the issue time still describes when the token is made.

For tests, ServerClaims is the most convenient target because it returns the claims set directly. With expiresIn 900, EXPIRES_AT minus ISSUED_AT must equal TimeSpan.FromSeconds(900) exactly, with no tolerance. The old behaviour can pass such a test by luck when both readings land on the same tick, so the check should run many times in a loop. A second case with 0 should assert that EXPIRES_AT is absent.

For the signed tokens, the same assertion can be made after reading the token back, though I have to check first at what precision the times are serialised. The workspace, user and device methods deserve one case each for the USER_TYPE they carry, since they now share a builder and a mixed-up argument would be the easiest mistake to make. A case per method with the wrong session type should confirm that null is still returned, and a workspace token with permissions should still carry its scope.

@@ -56,12 +56,13 @@
         {
             // An expiresIn of -1 (the default) leaves EXPIRES_AT null, so the token has no expiry;
             // any other value counts seconds from now.
+            DateTime now = DateTime.UtcNow;
             JwtClaimsSet claims = new JwtClaimsSet
             {
                 [ClaimTypes.SYSTEM] = Database.System.ID,
                 [ClaimTypes.USER_TYPE] = TokenType.Reporting,
-                [ClaimTypes.ISSUED_AT] = DateTime.UtcNow,
-                [ClaimTypes.EXPIRES_AT] = expiresIn != -1 ? (DateTime?)DateTime.UtcNow.AddSeconds(expiresIn) : null
+                [ClaimTypes.ISSUED_AT] = now,
+                [ClaimTypes.EXPIRES_AT] = expiresIn != -1 ? (DateTime?)now.AddSeconds(expiresIn) : null
             };
             // The ZONE claim is added only for zone-owned instances, and Parse later uses it to
             // check that a reporting token belongs to that zone.
@@ -84,19 +85,20 @@
         internal JwtClaimsSet ServerClaims(Server server, int expiresIn = 900)
         {
             Guid s = Database.System.ID;
+            DateTime now = DateTime.UtcNow;
             JwtClaimsSet claims = new JwtClaimsSet
             {
                 [ClaimTypes.ID] = server.ID,
                 [ClaimTypes.SYSTEM] = s,
                 [ClaimTypes.ENVIRONMENT_TYPE] = EnvironmentType.API,
                 [ClaimTypes.USER_TYPE] = server is ServerSatellite ? TokenType.Satellite : TokenType.Server,
-                [ClaimTypes.ISSUED_AT] = DateTime.UtcNow
+                [ClaimTypes.ISSUED_AT] = now
             };
             // A zero or negative expiresIn omits the expiry claim; the default 900 gives a token
             // valid for 900 seconds.
             if (expiresIn > 0)
             {
-                claims[ClaimTypes.EXPIRES_AT] = DateTime.UtcNow.AddSeconds(expiresIn);
+                claims[ClaimTypes.EXPIRES_AT] = now.AddSeconds(expiresIn);
             }
             // The system-level instance has ID equal to the system ID and emits no ZONE claim,
             // while zone instances scope the token to their zone.
@@ -108,30 +110,36 @@
         }
 
         /// <summary>
+        /// Builds the claims shared by the workspace, user and device access tokens. Issue time
+        /// and expiry come from one clock reading, so they lie exactly expiresIn seconds apart.
+        /// </summary>
+        private static JwtClaimsSet SessionClaims(Session session, TokenType type, int expiresIn)
+        {
+            DateTime now = DateTime.UtcNow;
+            return new JwtClaimsSet
+            {
+                [ClaimTypes.ZONE] = session.ParentID,
+                [ClaimTypes.WS] = session.EntityID,
+                [ClaimTypes.ID] = session.ID,
+                [ClaimTypes.ENVIRONMENT_TYPE] = session.Environment,
+                [ClaimTypes.USER_TYPE] = type,
+                [ClaimTypes.ISSUED_AT] = now,
+                [ClaimTypes.EXPIRES_AT] = now.AddSeconds(expiresIn)
+            };
+        }
+
+        /// <summary>
         /// Creates an access token with a workspace-self identity.
         /// </summary>
         public string AccessTokenWorkspace(Session session, int expiresIn = 900, AccessTokenPermission[] permissions = null)
         {
-            JwtClaimsSet claims;
             // Only workspace sessions get this token; for any other session type the method
             // returns null before any claims are built.
-            if (session.Type == EntityType.Workspace)
-            {
-                claims = new JwtClaimsSet
-                {
-                    { ClaimTypes.ZONE, session.ParentID },
-                    { ClaimTypes.WS, session.EntityID },
-                    { ClaimTypes.ID, session.ID },
-                    { ClaimTypes.ENVIRONMENT_TYPE, session.Environment },
-                    { ClaimTypes.USER_TYPE, TokenType.Workspace },
-                    { ClaimTypes.ISSUED_AT, DateTime.UtcNow },
-                    { ClaimTypes.EXPIRES_AT, DateTime.UtcNow.AddSeconds(expiresIn) }
-                };
-            }
-            else
+            if (session.Type != EntityType.Workspace)
             {
                 return null;
             }
+            JwtClaimsSet claims = SessionClaims(session, TokenType.Workspace, expiresIn);
             // SCOPE is written only for a non-empty permission list, so null and an empty array
             // both produce a token with no scope restriction.
             if (permissions != null && permissions.Length != 0)
@@ -148,26 +156,13 @@
         /// </summary>
         public string AccessTokenUser(Session session, int expiresIn = 900)
         {
-            JwtClaimsSet claims;
             // Same claims as the workspace token, but USER_TYPE is User, so Parse builds an
             // AccessTokenUser; it also requires a workspace session.
-            if (session.Type == EntityType.Workspace)
-            {
-                claims = new JwtClaimsSet
-                {
-                    [ClaimTypes.ZONE] = session.ParentID,
-                    [ClaimTypes.WS] = session.EntityID,
-                    [ClaimTypes.ID] = session.ID,
-                    [ClaimTypes.ENVIRONMENT_TYPE] = session.Environment,
-                    [ClaimTypes.USER_TYPE] = TokenType.User,
-                    [ClaimTypes.ISSUED_AT] = DateTime.UtcNow,
-                    [ClaimTypes.EXPIRES_AT] = DateTime.UtcNow.AddSeconds(expiresIn)
-                };
-            }
-            else
+            if (session.Type != EntityType.Workspace)
             {
                 return null;
             }
+            JwtClaimsSet claims = SessionClaims(session, TokenType.User, expiresIn);
             JsonWebSignature jws = new JsonWebSignature(new JwsHeader(JwsAlgorithm.HS256), claims);
             jws.Sign(server.PublicKeySigning());
             return jws.ToString();
@@ -178,25 +173,12 @@
         /// </summary>
         public string AccessTokenDevice(Session session, int expiresIn = 900)
         {
-            JwtClaimsSet claims;
             // Only device sessions qualify; the device's entity ID still goes into the WS claim.
-            if (session.Type == EntityType.Device)
-            {
-                claims = new JwtClaimsSet
-                {
-                    [ClaimTypes.ZONE] = session.ParentID,
-                    [ClaimTypes.WS] = session.EntityID,
-                    [ClaimTypes.ID] = session.ID,
-                    [ClaimTypes.ENVIRONMENT_TYPE] = session.Environment,
-                    [ClaimTypes.USER_TYPE] = TokenType.Device,
-                    [ClaimTypes.ISSUED_AT] = DateTime.UtcNow,
-                    [ClaimTypes.EXPIRES_AT] = DateTime.UtcNow.AddSeconds(expiresIn)
-                };
-            }
-            else
+            if (session.Type != EntityType.Device)
             {
                 return null;
             }
+            JwtClaimsSet claims = SessionClaims(session, TokenType.Device, expiresIn);
             JsonWebSignature jws = new JsonWebSignature(new JwsHeader(JwsAlgorithm.HS256), claims);
             jws.Sign(server.PublicKeySigning());
             return jws.ToString();
@@ -282,6 +264,7 @@
         {
             // The authenticator ID goes in ACTION and the caller's state in SESSION; the default
             // lifetime is 60 seconds.
+            DateTime now = DateTime.UtcNow;
             JwtClaimsSet claims = new JwtClaimsSet
             {
                 [ClaimTypes.USER_TYPE] = TokenType.Authentication,
@@ -289,8 +272,8 @@
                 [ClaimTypes.SESSION] = state,
                 [ClaimTypes.ID] = user.ID,
                 [ClaimTypes.ACTION] = authenticator.ID,
-                [ClaimTypes.ISSUED_AT] = DateTime.UtcNow,
-                [ClaimTypes.EXPIRES_AT] = DateTime.UtcNow.AddSeconds(expiresIn)
+                [ClaimTypes.ISSUED_AT] = now,
+                [ClaimTypes.EXPIRES_AT] = now.AddSeconds(expiresIn)
             };
             if (nonce != null)
             {
@@ -306,13 +289,14 @@
         /// </summary>
         public string Code(Session session, string nonce = null, string codeChallenge = null, string codeChallengeMethod = null, int expiresIn = 60)
         {
+            DateTime now = DateTime.UtcNow;
             JwtClaimsSet claims = new JwtClaimsSet
             {
                 [ClaimTypes.SESSION] = session.ID,
                 [ClaimTypes.USER_TYPE] = TokenType.Code,
                 [ClaimTypes.ENVIRONMENT_TYPE] = session.Environment,
-                [ClaimTypes.ISSUED_AT] = DateTime.UtcNow,
-                [ClaimTypes.EXPIRES_AT] = DateTime.UtcNow.AddSeconds(expiresIn)
+                [ClaimTypes.ISSUED_AT] = now,
+                [ClaimTypes.EXPIRES_AT] = now.AddSeconds(expiresIn)
             };
             if (nonce != null)
             {
